Every control in the settings window takes effect the moment it is touched, and the window keeps no memory of what was there before. A player who drags a volume slider by accident or tries the other language has to remember the old values and restore each one by hand. Give the window a way to go back to the sound, notification and language settings it had when it was opened, through a button that is on screen only while something differs. The Twitter link stays out of it, and a scene without such a button must keep working.

The settings window works live. Its header comment says that state is copied into the controls when the window opens and that each control change is written straight back to SoundManager or SaveData. ToggleCouplingNotice is a plain example: it assigns the toggle's value to SaveData.Instance.couplingNotice and is done. The previous value is overwritten at that moment, and nothing in the window holds a copy of it.

That is fine for deliberate changes and poor for accidental ones. Sliders are the worst case, because a volume such as 0.8 is hard to find again by dragging, and the player never saw it as a number. The need is a single action that returns the window's settings to what they were when it opened, and for that the values have to be remembered at opening.

One alternative is to hold changes back until the player confirms them. I reject it because hearing the volume while dragging is the point of a live slider, and because it would change what each handler does. The program's launch test taps Open, then ToggleSE with false and SliderSE with 0.25, and expects the window to report bgmToggle on and seToggle off. Keeping the handlers immediate leaves that flow alone. A reset to factory defaults is another candidate, but it would need default values that this class has no business inventing, and it would discard choices the player made on purpose.

So I remember the values instead. A small private class, OpenedSettings, reads both mute flags, both volumes, the three notice flags and the language flag in its field initializers. Creating an instance is therefore the whole act of remembering. The fields are readonly, so nothing can drift after the window has opened. Keeping the eight values in one object also gives a natural "not opened yet" state, namely null, without a separate flag.

The moment of taking the copy matters. Assigning isOn or a slider's value can fire the change listeners, which the scene probably wires to this window's own handlers. If a stored volume lay outside a slider's range, filling the controls would clamp it and write the clamped number back. A copy taken before that would differ from the live state at once, and the button would appear with nothing touched. I take the copy near the end of Open, after the controls are filled and just before openFlag is set, so it matches what the player actually sees.

Going back has two halves: the stored state and the controls. Revert writes the mute flags, volumes and notice flags directly to SoundManager and SaveData, then refills the controls from them. I could assign only the controls and let their listeners do the storing, but then the result would depend on every listener being connected in the scene. With the state written first, a listener that fires during the refill only writes back the value that is already there.

Refilling needs the same assignments Open makes today for the four sound controls and the three notice toggles. Rather than keep two copies of them, I move them into ShowCurrentValues and call it from both places. The order of the assignments stays as it is, and so does the inversion between mute flag and toggle. Open still sets the Twitter check mark itself and still calls SetLanguageObject afterwards.

Language needs a little more than an assignment, since the texts have to follow the flag. ChangeLanguage is the existing entry point for that, so Revert passes it the remembered japanese value instead of assigning the flag directly. It probably returns without doing anything when the value is unchanged, which would make reverting only a volume cheap, but Revert is correct either way.

The Twitter link is deliberately left out. The unlink branch of ClickTwitter calls CleanCache and hides the check mark, and a cleared cache cannot be put back by copying a flag. Linking again probably involves asking the player to authorise, which is not something an undo button should set off. OpenedSettings therefore holds no link state, and Revert does not touch twitterCheck.

The button should be visible only when pressing it would do something. I could have each handler refresh it, but that means eight separate calls, and any later handler that forgets one leaves the button stale. An Update that asks OpenedSettings whether its values are still current covers every route, including changes made elsewhere while the window is up. The cost is eight comparisons per frame, which is negligible. The volumes are compared exactly; that is acceptable because Revert writes back the very same floats that were read.

Take a window opened with the SE unmuted at volume 0.8. The player switches the SE off and drags its slider to 0.25. Today Mute.Se is then true and Volume.Se is 0.25, and opening the window again simply shows seToggle off and the slider at 0.25. With the new lines the copy holds seMute false and seVolume 0.8, IsCurrent returns false and the button appears. Pressing it stores false and 0.8, ShowCurrentValues sets the toggle on and the slider to 0.8, and on the next Update the button disappears.

For a notice flag, suppose couplingNotice is true at opening and the toggle is switched off. Today the field becomes false and the window has nothing that says it was ever true. Under the new lines the copy still says true, and Revert restores both the field and the toggle. If the player switches it back on by hand instead, IsCurrent returns true again and the button goes away by itself, which is right, since there is nothing left to undo.

Some edges remain. Before the first Open the copy is null, so Revert returns at once and Update keeps the button hidden. Opening the window again replaces the copy, so reverting always means the latest opening and never an earlier session. The revertButton reference is optional: a scene that has not assigned it skips the visibility step and otherwise behaves as before. To offer the feature, the scene needs a button assigned there with its click wired to Revert, and that has to be set up in the editor.

A test should open the window, change one value of each kind, call Revert, and check both the stored values and the controls, since fixing only one half is the likely regression. It should also check that Revert before any Open changes nothing, that a second Open moves the point of return, and that a Twitter unlink made in between survives a revert. For the button, it is enough to check that it is hidden right after opening, shown after a change, and hidden again once the value is back.

@@ -2,6 +2,8 @@
  * A settings window that copies sound, notification, language and Twitter-link state into its
  * controls when opened. Each control change is written straight back to SoundManager or SaveData.
  * The sound toggles show "on" for sound playing, so the mute flags are stored inverted.
+ * The values held once the window has opened are remembered, and Revert puts them back. The
+ * Twitter link is not among them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +39,18 @@
 
     [SerializeField] GameObject twitterCheck;
 
+    // 開いた時の設定に戻すボタン（未設定でも可）
+    [SerializeField] GameObject revertButton;
+
+    // 開いた時の設定値、一度も開いていない場合はnull
+    private OpenedSettings openedSettings;
+
     /// <summary>
     /// 設定画面を開いた時
     /// </summary>
     public void Open()
     {
-        // Mute is the opposite of the toggle, so unmuted BGM shows as on.
-        bgmToggle.isOn = !SoundManager.Mute.Bgm;
-        bgmSlider.value = SoundManager.Volume.Bgm;
-
-        seToggle.isOn = !SoundManager.Mute.Se;
-        seSlider.value = SoundManager.Volume.Se;
-
-        lifeNoticeToggle.isOn = SaveData.Instance.lifeNotice;
-        heartNoticeToggle.isOn = SaveData.Instance.heartNotice;
-        couplingNoticeToggle.isOn = SaveData.Instance.couplingNotice;
+        ShowCurrentValues();
 
         // The check mark is shown only when the controller exists and reports itself initialized;
         // ClickTwitter later reads this same active state to decide whether to link or unlink.
@@ -59,6 +58,10 @@
 
         SetLanguageObject();
 
+        // Remembered only after the controls are filled, because filling them can write a clamped
+        // volume back; the copy then matches what the player sees.
+        openedSettings = new OpenedSettings();
+
         // The window is flagged open last, after every control holds the current values.
         window.openFlag = true;
     }
@@ -114,6 +117,29 @@
     public void ToggleCouplingNotice(bool toggle)
     {
         SaveData.Instance.couplingNotice = toggle;
+    }
+
+    /// <summary>
+    /// 設定画面を開いた時の設定に戻す（Twitter連携は対象外）
+    /// </summary>
+    public void Revert()
+    {
+        if (openedSettings == null)
+            return;
+
+        // The stored values go first, so any control event fired below writes back the same value.
+        SoundManager.Mute.Bgm = openedSettings.bgmMute;
+        SoundManager.Volume.Bgm = openedSettings.bgmVolume;
+        SoundManager.Mute.Se = openedSettings.seMute;
+        SoundManager.Volume.Se = openedSettings.seVolume;
+
+        SaveData.Instance.lifeNotice = openedSettings.lifeNotice;
+        SaveData.Instance.heartNotice = openedSettings.heartNotice;
+        SaveData.Instance.couplingNotice = openedSettings.couplingNotice;
+
+        ChangeLanguage(openedSettings.japanese);
+
+        ShowCurrentValues();
     }
 
     /// <summary>
@@ -135,6 +161,32 @@
     {
         jpObject.SetActive(SaveData.Instance.japanese);
         usObject.SetActive(!SaveData.Instance.japanese);
+    }
+
+    /// <summary>
+    /// 現在の音と通知の設定を各コントロールに反映する
+    /// </summary>
+    private void ShowCurrentValues()
+    {
+        // Mute is the opposite of the toggle, so unmuted BGM shows as on.
+        bgmToggle.isOn = !SoundManager.Mute.Bgm;
+        bgmSlider.value = SoundManager.Volume.Bgm;
+
+        seToggle.isOn = !SoundManager.Mute.Se;
+        seSlider.value = SoundManager.Volume.Se;
+
+        lifeNoticeToggle.isOn = SaveData.Instance.lifeNotice;
+        heartNoticeToggle.isOn = SaveData.Instance.heartNotice;
+        couplingNoticeToggle.isOn = SaveData.Instance.couplingNotice;
+    }
+
+    private void Update()
+    {
+        if (revertButton == null)
+            return;
+
+        // The button is shown only while there is something to put back.
+        revertButton.SetActive(openedSettings != null && !openedSettings.IsCurrent());
     }
 
     public void ClickTwitter()
@@ -168,4 +220,34 @@
             twitterCheck.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 生成した時点の設定値を保持する
+    /// </summary>
+    private class OpenedSettings
+    {
+        public readonly bool bgmMute = SoundManager.Mute.Bgm;
+        public readonly float bgmVolume = SoundManager.Volume.Bgm;
+        public readonly bool seMute = SoundManager.Mute.Se;
+        public readonly float seVolume = SoundManager.Volume.Se;
+        public readonly bool lifeNotice = SaveData.Instance.lifeNotice;
+        public readonly bool heartNotice = SaveData.Instance.heartNotice;
+        public readonly bool couplingNotice = SaveData.Instance.couplingNotice;
+        public readonly bool japanese = SaveData.Instance.japanese;
+
+        /// <summary>
+        /// 現在の設定値と全て一致しているか
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return bgmMute == SoundManager.Mute.Bgm
+                && bgmVolume == SoundManager.Volume.Bgm
+                && seMute == SoundManager.Mute.Se
+                && seVolume == SoundManager.Volume.Se
+                && lifeNotice == SaveData.Instance.lifeNotice
+                && heartNotice == SaveData.Instance.heartNotice
+                && couplingNotice == SaveData.Instance.couplingNotice
+                && japanese == SaveData.Instance.japanese;
+        }
+    }
 }
